Every time the context menu is built for an item, all its buttons are destroyed and the same kind of button is created again, even though consecutive items mostly need the same one or two. Moving through the bag therefore creates constant object churn and garbage. Rebuilding the menu should stop paying that cost, while button order, selection and the contents of ListBtn stay as they are now.

BuildContents calls Clear right after Resolve, which destroys the game object of every button in _listBtn, and then instantiates buttonPrefab once per requested type. Nothing survives from one item to the next, although the objects all come from the same prefab and go under the same parent. UIItemInfo calls BuildContents as part of filling in the item's information, so this probably runs whenever the player moves to another item. Instantiating and destroying UI objects is by far the heaviest work in these lines, and it buys nothing.

I want to keep the retired buttons and hand them out again. Clear deactivates each live button and puts it on a stack of spares, and a small helper takes from that stack before falling back to Instantiate. The obvious alternative is to skip the rebuild when the item is the same as last time, but that does nothing for moving between different items, which is the common case, and it would have to notice price or gold changes on its own. Keeping spare buttons in _listBtn is no good either: the callers use ListBtn.Count - 1 to pick the last button, so that list must hold only the current ones.

Take a menu with Sell and Upgrade, followed by another item with the same two. Today the second build destroys two objects and instantiates two. With the spares it pops both and instantiates none. If the second item only has Sell, one spare is used and the other stays inactive, with ListBtn.Count at 1 as today. Going from one button to two instantiates a single new object, and the total never grows past the largest menu built so far, unless something else destroys buttons.

Reuse brings state that a fresh clone does not have. Instantiate appends the new object as the last child, so a reused button has to move to the last sibling position or the visual order could flip. A retired button may still be selected, so I clear that when it is put away. Clear already tolerates buttons destroyed elsewhere, and the same can happen to a spare, so the helper discards dead ones and keeps looking. A spare also holds on to its last click action until it is reused, which is a small, bounded cost.

What still has to be checked is that the button's own setup replaces the label and click action instead of adding to them, and that it runs for every ContextButton value in use; otherwise a reused button could act on an earlier item. A test should build for one item, then for a second, and assert that the same button instances come back, that ListBtn has exactly the requested count in the requested order, that no button starts selected, and that clicking Sell touches only the second item. Another should destroy a spare between builds and expect a working replacement.

@@ -31,6 +31,8 @@
         [SerializeField] private Transform container;
 
         private readonly List<UIContextMenuButton> _listBtn = new List<UIContextMenuButton>();
+        // Inactive buttons of earlier menus, kept apart so ListBtn holds only the current ones.
+        private readonly Stack<UIContextMenuButton> _spareBtn = new Stack<UIContextMenuButton>();
         private IInventoryManager _inventoryManager;
         private IInventoryActionManager _inventoryActionManager;
         private IInventoryHighlighter _highlighter;
@@ -76,12 +78,11 @@
         public void BuildContents(List<TooltipBuilder.ContextButton> buttons, int sellPrice, int upgradePrice, InstancedItem item)
         {
             Resolve();
-            // Buttons from the last item are destroyed before the new ones are made.
+            // Buttons from the last item are put aside first, so this item can use them again.
             Clear();
             foreach (var type in buttons)
             {
-                // Buttons go under the container when one is set, else under the root.
-                var button = Instantiate(buttonPrefab, container != null ? container : Root.transform);
+                var button = TakeButton();
                 button.name = type.ToString();
                 switch (type)
                 {
@@ -190,12 +191,34 @@
             return grid.AllPlacedItems().FirstOrDefault(x => x.InstancedItem == item);
         }
 
+        /// <summary>
+        /// Gives a spare button while one is left, else a new one, always as the last child.
+        /// </summary>
+        private UIContextMenuButton TakeButton()
+        {
+            while (_spareBtn.Count > 0)
+            {
+                var spare = _spareBtn.Pop();
+                // A spare may have been destroyed elsewhere since it was put aside.
+                if (spare == null) continue;
+                spare.transform.SetAsLastSibling();
+                spare.gameObject.SetActive(true);
+                return spare;
+            }
+
+            // Buttons go under the container when one is set, else under the root.
+            return Instantiate(buttonPrefab, container != null ? container : Root.transform);
+        }
+
         private void Clear()
         {
             foreach (var button in _listBtn)
             {
                 // Buttons already destroyed elsewhere are skipped.
-                if (button != null) Destroy(button.gameObject);
+                if (button == null) continue;
+                button.SetSelected(false);
+                button.gameObject.SetActive(false);
+                _spareBtn.Push(button);
             }
 
             _listBtn.Clear();
